When a sound or voice line stays silent, the audio manager gives no clue why. The manager's one log line is the "plays" message. If the audio JSON is missing, a clip path does not resolve in Resources, a key is unknown or an AudioSource or subtitle object is not wired up, it just does nothing, or it fails later with a bare exception. Load time and play time should warn about these problems, and a duplicate key should be reported by name. No playback behaviour should change.

The manager does all its setup in Awake. It reads a JSON file from StreamingAssets and loads each item's audioFile through Resources.Load. It then stores a clip, text and path triple per key. Play later looks the key up and routes the clip to one of four sources by testing the path for "VA", "SFX" and "Music". Nearly every failure along that path is silent. A missing file returns early, and per the comment every later Play call then does nothing. A Resources path that resolves to nothing stores a null clip without comment. An unknown key makes Play return right after its "AudioManager plays : key" log line. Someone tuning the JSON cannot tell which of these happened.

The cause is simple: each of these branches was written to degrade quietly, and none of them says why. The fix is to put a warning or error in each branch. Control flow stays exactly as it is. I do not want to turn failures into successes or successes into failures here. Tests drive Play with a key like "no_such_sound" and check that no source reports a lastPlayed. That must keep holding, so unknown keys still return without touching any source.

The first spot is the singleton guard. When a second AudioManager wakes, it destroys its own component and returns. A warning naming both game objects makes a duplicated prefab obvious. Instance is non-null in that branch, so Instance.gameObject.name is safe to read.

Next comes the subtitles setup. After GetChild(0).GetChild(0).GetComponent<Text>(), subtitlesText can be null if the hierarchy changed. DisplaySubtitles would then throw when it assigns text. I warn right there and name the subtitles object. When subtitles itself is unassigned, the VA branch of Play calls subtitles.gameObject.SetActive(false) before it ever checks subtitles for null. So a voice line would throw. A warning in Awake, in an else on the existing null check, points at the real cause ahead of time. The four serialized AudioSource fields have the same issue, since Play calls Stop on whichever one the path selects. A small private helper, WarnIfMissing, takes a source and its field name and warns when the source is null. That way four checks do not repeat the same if-block.

For the missing file, the early return stays, and so does the comment above it. It gains a warning that includes the full combined path. That path is what differs between editor and player builds, so it is the useful thing to print.

The loading loop gets three diagnostics. An item with a null or empty key gets a warning naming its audioFile. A clip that Resources.Load cannot find gets a warning with the key and the path, and a running count. The duplicate key is the delicate one. Today audioContent.Add throws and aborts the loop, and the comment says so. I considered skipping duplicates with a warning, but that changes which entries load and stops the exception. That is a behaviour change the task does not ask for. Instead I check ContainsKey first and log an error naming the key, both file paths and the fact that the rest is not loaded. Then I let Add throw as before. I update the comment to say the error is logged before the throw. A null key already made Add throw ArgumentNullException. ContainsKey throws the same exception type one line earlier, so that case does not change.

After the loop, one summary Debug.Log reports how many entries were loaded, from which path and how many lack a clip. It only runs when the loop finishes, so a duplicate-key abort still ends with the error, not a misleading summary.

In Play, the unknown-key return gets a warning naming the key. The existing "plays" log line stays word for word before it. After the path is read, a null clip gets its own warning with the key and path. Without it, the VA branch shows a subtitle for the fallback 3 seconds with no sound. The other branches would pass null to PlayOneShot and leave the reader guessing which entry was broken. I place the warning before the routing, so all four destinations get it. The routing itself and the Stop/PlayOneShot calls stay exactly as they are.

Take a concrete input: Play("door_open") where the JSON has no such key. Today the console shows "AudioManager plays : door_open" and nothing else. With the new lines it shows that, then "AudioManager: unknown key 'door_open'", and still returns before touching any source. A second case: an item with key "intro" and audioFile "Audio/VA/intro" whose asset is not under Resources. Today Awake stores a null clip. Play("intro") then shows the subtitle for 3 seconds in silence. With the new lines, Awake warns "no clip found in Resources for key 'intro' at 'Audio/VA/intro'". The summary counts it among entries without a clip, and Play("intro") warns again before the same 3-second subtitle.

There are some edge cases. When the file is missing, the missing-file warning is the last to fire; no summary follows, since the early return happens first. If JsonUtility returns an object whose items is null, the foreach still throws as before. I leave that alone, because logging and then deliberately continuing into a crash would read oddly. WarnIfMissing is private, so no caller outside the class is affected. The field names passed to it match the serialized names that tests read by reflection, which keeps the messages greppable. Clickable calls Instance?.Play(soundKey) and is unaffected.

I considered adding a verbose flag to log every routing decision. That would add a serialized field to the component and chatter on every click. The warnings only fire on real problems, which fits the kind of log a maintainer actually reads. Errors and warnings use Debug.LogError and Debug.LogWarning. The summary uses Debug.Log, like the existing line.

A test could pin this down. Playing an unknown key should still leave every source's lastPlayed null. Loading a JSON with a duplicate key should still throw from Awake, with the logged error naming that key. An item whose audioFile does not resolve should load, with a warning, and not abort the remaining items.

@@ -75,6 +75,7 @@
         }
         else
         {
+            Debug.LogWarning("AudioManager: an instance already exists on '" + Instance.gameObject.name + "', removing the one on '" + gameObject.name + "'");
             Destroy(this);
             return;
         }
@@ -84,30 +85,72 @@
             // The Text must sit on the first child of the first child of subtitles; changing that
             // hierarchy breaks this lookup.
             subtitlesText = subtitles.transform.GetChild(0).GetChild(0).GetComponent<Text>();
+            if (subtitlesText == null)
+            {
+                Debug.LogWarning("AudioManager: no Text found on the first child of the first child of '" + subtitles.name + "', subtitles cannot be shown");
+            }
         }
         if (subtitles != null)
         {
             subtitles.gameObject.SetActive(false);
         }
+        else
+        {
+            Debug.LogWarning("AudioManager: no subtitles object assigned; voice lines will fail without it");
+        }
+
+        WarnIfMissing(audioSourceSound, "audioSourceSound");
+        WarnIfMissing(audioSourceVA, "audioSourceVA");
+        WarnIfMissing(audioSourceMusic, "audioSourceMusic");
+        WarnIfMissing(audioSourceAmbiance, "audioSourceAmbiance");
 
         var path = Path.Combine(Application.streamingAssetsPath, fileName);
         // Without the file the dictionary stays empty, so every Play call returns silently.
-        if (!File.Exists(path)) { return; };
+        if (!File.Exists(path))
+        {
+            Debug.LogWarning("AudioManager: audio file not found at '" + path + "', no sound will play");
+            return;
+        }
 
         byte[] data = File.ReadAllBytes(path);
         string dataSTR = Encoding.UTF8.GetString(data);
 
         AudioData audioData = JsonUtility.FromJson<AudioData>(dataSTR);
 
+        int missingClips = 0;
         foreach (var item in audioData.items)
         {
+            if (string.IsNullOrEmpty(item.key))
+            {
+                Debug.LogWarning("AudioManager: item for '" + item.audioFile + "' has no key");
+            }
+
             // audioFile is used as a Resources path, so it is relative to a Resources folder and
             // has no extension.
             AudioClip clip = Resources.Load<AudioClip>(item.audioFile);
+            if (clip == null)
+            {
+                missingClips++;
+                Debug.LogWarning("AudioManager: no clip found in Resources for key '" + item.key + "' at '" + item.audioFile + "'");
+            }
 
             var newItem = new AudioText(clip, item.text, item.audioFile);
-            // A duplicate key throws here and stops loading the remaining items.
+            if (audioContent.ContainsKey(item.key))
+            {
+                Debug.LogError("AudioManager: duplicate key '" + item.key + "' for '" + item.audioFile + "', already used by '" + audioContent[item.key].filepath + "'; the remaining items are not loaded");
+            }
+            // A duplicate key is logged above, then throws here and stops loading the remaining items.
             audioContent.Add(item.key, newItem);
+        }
+
+        Debug.Log("AudioManager loaded " + audioContent.Count + " entries from '" + path + "', " + missingClips + " without a clip");
+    }
+
+    private void WarnIfMissing(AudioSource source, string fieldName)
+    {
+        if (source == null)
+        {
+            Debug.LogWarning("AudioManager: " + fieldName + " is not assigned; clips routed to it will fail");
         }
     }
 
@@ -131,8 +174,17 @@
     {
         Debug.Log("AudioManager plays : " + key);
 
-        if (!audioContent.ContainsKey(key)) { return; }
+        if (!audioContent.ContainsKey(key))
+        {
+            Debug.LogWarning("AudioManager: unknown key '" + key + "'");
+            return;
+        }
         var filepath = audioContent[key].filepath;
+
+        if (audioContent[key].audio == null)
+        {
+            Debug.LogWarning("AudioManager: key '" + key + "' has no clip loaded from '" + filepath + "'");
+        }
 
         // Paths are tested in the order VA, SFX, Music, and anything else goes to ambiance. A path
         // containing several of these words goes to the first match.
